When a second two-action pop-up with a subject opens from the same presenter while the first is still on screen, dismissing the second leaves the first beyond the reach of CloseTwoActionPopUp: the call does nothing and the dialog stays up. CloseTwoActionPopUp should always act on the most recent such pop-up still open, so that code can dismiss a question that no longer applies.

The subject-taking ShowTwoActionPopUp writes its new window straight into _lastMessagePopUpTwoActions and never touches the field again once ShowDialog returns. CloseTwoActionPopUp then calls Close on whatever the field holds. That is enough while pop-ups appear strictly one after another. But ShowDialog blocks only its caller: it keeps pumping dispatcher messages, so a queued callback, or a handler reacting to Positive or Negative before its window has gone, can enter the same method again on the same presenter. The inner call overwrites the reference to the outer window, and nothing puts it back.

Take pop-up A with subject "Connection", and pop-up B with subject "Update" opened while A is up. Under the present lines the field goes from null to A to B. The user answers B, its ShowDialog returns, and the field still holds B. CloseTwoActionPopUp now calls Close on a window that is already closed, which WPF ignores, and A stays up. With the new lines, the call that shows B remembers A and puts it back when B's ShowDialog returns, so the same CloseTwoActionPopUp call closes A. When A's own call ends, the field returns to null.

The smallest idea would be to set the field to null after ShowDialog, but that loses A just as surely. A list of open windows would work, yet nested modal calls on one UI thread already unwind in reverse order, so a local variable in each call gives the same bookkeeping for free. Closing every open pop-up at once would go further than the method's name promises, and could dismiss an outer question the caller still wants answered, so one call still closes one window. The restore belongs in a finally block, because an exception out of ShowDialog would otherwise leave the field pointing at a dead window.

For a single pop-up the outcome is unchanged: while it is open the field holds it, and afterwards CloseTwoActionPopUp has nothing to do, now because the field is null rather than because the window is already closed. Two close calls in a row inside one callback still close only B, since the field moves back to A only once B's ShowDialog has returned. The comment in CloseTwoActionPopUp speaks of no pop-up having been shown yet, which becomes too narrow, so it has to describe what is open instead. ClientUiManager and HubUiManager both hand out a new presenter on each property read, so this only matters to code that holds on to one instance, and nothing changes in how they construct it.

A test needs an STA thread with a running dispatcher. It should open A, queue the opening of B from inside A's modal loop, close B, then call CloseTwoActionPopUp and check that A's blocking call returns. A second case should close a lone pop-up from code, then call CloseTwoActionPopUp again and expect no exception.

@@ -41,13 +41,24 @@
 
         public void ShowTwoActionPopUp(string message, string subject, MessagePupUpTwoActionsType twoActionsType)
         {
-            // Overwrites any earlier stored window, so only the most recent pop-up of this
-            // overload can be closed from code.
-            _lastMessagePopUpTwoActions = new MessagePopUpTwoActions(message, subject, twoActionsType);
-            _lastMessagePopUpTwoActions.Positive += MessagePopUpTwoActionsOnPositive;
-            _lastMessagePopUpTwoActions.Negative += MessagePopUpTwoActionsOnNegative;
-            _lastMessagePopUpTwoActions.Topmost = true;
-            _lastMessagePopUpTwoActions.ShowDialog();
+            var messagePopUpTwoActions = new MessagePopUpTwoActions(message, subject, twoActionsType);
+            messagePopUpTwoActions.Positive += MessagePopUpTwoActionsOnPositive;
+            messagePopUpTwoActions.Negative += MessagePopUpTwoActionsOnNegative;
+            messagePopUpTwoActions.Topmost = true;
+
+            // ShowDialog keeps pumping messages, so this method can be entered again while a
+            // pop-up is open. Remember the outer window and put it back once this one is done,
+            // so that CloseTwoActionPopUp can still reach it.
+            var outerMessagePopUpTwoActions = _lastMessagePopUpTwoActions;
+            _lastMessagePopUpTwoActions = messagePopUpTwoActions;
+            try
+            {
+                messagePopUpTwoActions.ShowDialog();
+            }
+            finally
+            {
+                _lastMessagePopUpTwoActions = outerMessagePopUpTwoActions;
+            }
         }
 
         public void ShowTwoActionPopUpRememberSelection(MessagePupUpTwoActionsType twoActionsType, string message,
@@ -64,7 +75,8 @@
 
         public void CloseTwoActionPopUp()
         {
-            // Does nothing if no subject-bearing two-action pop-up has been shown yet.
+            // Closes only the most recent subject-bearing two-action pop-up that is still open.
+            // Does nothing if there is none.
             _lastMessagePopUpTwoActions?.Close();
         }
 
